The preferences dialog writes every change into the configuration object the moment it is made, and cancelling only skips the save. The screen that opened the dialog then goes on with values the user has just rejected and the server never received, although the class summary promises that Cancel leaves the configuration as loaded.

Closing the dialog any way other than a successful OK should give the caller's object back the editable settings it had on opening, including elements changed inside an array. Changes made deeper, inside a nested object, are out of scope. OK must keep saving the same object as today.

The grid is bound to the very object the caller passes in: SelectedObject is set to Config, and the comment above it says that edits take effect in that object as they are made. OK sends this.config to SaveMdoPersonal. Nothing in these lines takes a value back when the user changes their mind, and the header comment admits it by saying that edits made in the grid remain in the caller's object after Cancel. The class summary says the opposite, that Cancel leaves the configuration as loaded. The summary describes what a user expects from a Cancel button, so I want the behaviour to follow it.

The consequence is a quiet mismatch. CrmManagerForm passes its own crmManager1PersonalConfig field, and the two shipment request browsers pass theirs in the same way, so the object outlives the dialog. After a cancelled dialog the screen holds values that differ from the server's. If that screen later saves its configuration for some other reason, which probably happens but still has to be checked, the rejected values would reach the server as well.

Take a setting that is 50 when the dialog opens. The user types 80, leaves the cell and presses Cancel. Today the property holds 80 from the moment the grid accepts it, nothing is saved, and the caller's object still says 80 afterwards. With the new behaviour the dialog has remembered 50, sees on closing that the result is not OK, finds 80 where 50 should be, and sets 50 again. If the user presses OK instead and the save succeeds, the object keeps 80 exactly as it does now.

The obvious alternative is to bind the grid to a copy and transfer the values on OK. I prefer not to. The object that goes to the server is the caller's own, and a test in CrmTests builds the form with a config and invokes btnOk_Click directly by reflection; if such a test changes the config after constructing the form, a copy would overwrite that change or miss it. Copying would also need a way to create another instance of whatever configuration class arrives. Remembering the old values leaves the binding and the OK path alone, and they are put back only when the dialog is abandoned.

Another candidate is to listen to the grid's change event and play the old values backwards. That looks smaller, but the event reports an item in the grid, which may be an array element rather than a property of the configuration, so I would have to work out the owner of each one. A record taken before the grid is bound does not depend on how an edit is made. TypeDescriptor supplies the properties for it, so one implementation in the base form serves every configuration class without knowing their members.

I remember only properties that are browsable and not read-only. Those are the ones a user can normally change in the grid, and a hidden property has no reason to be touched by a dialog that never displays it. On the way back I compare first and call the setter only when the current value differs. A setter may announce a change to listeners, and a user who opens the dialog and closes it again should not cause a burst of such announcements.

Arrays need a little more. The grid can expand an array and write a new element straight into it, so the property still refers to the same array and a comparison of references notices nothing. Suppose an array holds 3 and 5 and the user turns the first element into 9. Today the caller is left with 9 and 5 after Cancel. Remembering the reference alone would give the same result. I therefore keep a copy of the elements too, copy them back into the original array, and then restore the property if it points to another array. The caller gets 3 and 5 in the array instance it had before.

An object nested inside the configuration is different: its reference comes back, but changes made to its own members do not. Handling that would mean walking an arbitrary object graph, with cycles to guard against, and I don't think this dialog warrants it. The header comment states the limit, so nobody has to discover it.

The right place to restore is the form's closing rather than a handler on the Cancel button. Esc goes through CancelButton, but the window's close button doesn't, and all of these should behave alike. OnFormClosed covers them, and the form's DialogResult tells them apart: the click handler sets it to OK only after SaveMdoPersonal has returned. If the save throws, that line is never reached, so cancelling afterwards puts the old values back. The assignment also has to stay ahead of Close, which deserves a comment because the order now carries meaning.

There are two ordering details inside the closing step. The grid may still hold a half-typed cell, and I can't rule out that it writes the text when it loses focus, so I detach the object from the grid before restoring anything. And I restore before calling the base method, so that a FormClosed subscriber already sees the final values. A null configuration should behave as before, since TypeDescriptor returns an empty collection for it. One new exposure is that reading the properties happens in the constructor, so a getter that throws would now prevent the dialog from opening; plain configuration classes probably have no such getters.

A test should change a property after construction, close a shown form with a result of Cancel, and expect the original value; the same with OK should keep the new one. A second case should change an array element in place, and a third should replace the whole array, both checking that the original instance and its elements return. It is also worth making the save fail once and then cancelling, because that is the path where edits have been attempted but not accepted. The name and signature of btnOk_Click have to stay as they are, since the existing test finds the method by name.

@@ -1,11 +1,14 @@
 /*
  * A settings dialog shows a personal configuration object in a property grid and saves it on the
  * server when OK is pressed. The grid writes each edit straight into the object passed in, and OK
- * saves that same object. Cancel closes without saving, but any edits already made in the grid
- * remain in the caller's object. The subclasses change only the constructor parameter's type, so
- * each screen can pass only its own configuration class.
+ * saves that same object. Closing in any other way saves nothing and puts the editable properties,
+ * array elements included, back to the values they had when the dialog was created. Changes made
+ * inside a nested object are not undone. The subclasses change only the constructor parameter's
+ * type, so each screen can pass only its own configuration class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,7 +20,7 @@
 namespace selvano
 {
     /// <summary>
-    /// Edits a manager's personal configuration; OK saves it on the server, Cancel leaves it as loaded.
+    /// Edits a manager's personal configuration; OK saves it on the server, Cancel puts back the old values.
     /// </summary>
     public class PersonalConfigPreferencesForm : XtraForm
     {
@@ -25,6 +28,7 @@
         private RoleContainer role;
         private MdoPersonal config;
         private PropertyGrid propertyGrid;
+        private List<RememberedValue> rememberedValues = new List<RememberedValue>();
 
         public PersonalConfigPreferencesForm(MdoPersonal Config, IMainForm MainForm, RoleContainer Role)
         {
@@ -40,7 +44,8 @@
             this.propertyGrid.Dock = DockStyle.Fill;
             this.propertyGrid.ToolbarVisible = false;
             // Binds the caller's object itself, so edits take effect in that object as they are
-            // made.
+            // made. The values are remembered first, so that Cancel can put them back.
+            this.RememberValues();
             this.propertyGrid.SelectedObject = Config;
 
             var buttons = new FlowLayoutPanel();
@@ -66,11 +71,62 @@
             this.CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// One property of the configuration as it was before the grid could change it.
+        /// </summary>
+        private class RememberedValue
+        {
+            public PropertyDescriptor Property;
+            public object Value;
+            // A copy of the elements if Value is an array, otherwise null.
+            public Array Items;
+        }
+
+        private void RememberValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.config))
+            {
+                if (property.IsReadOnly || !property.IsBrowsable)
+                    continue;
+                var remembered = new RememberedValue();
+                remembered.Property = property;
+                remembered.Value = property.GetValue(this.config);
+                // The grid can write single elements into the same array, so the reference alone
+                // is not enough.
+                var array = remembered.Value as Array;
+                if (array != null)
+                    remembered.Items = (Array)array.Clone();
+                this.rememberedValues.Add(remembered);
+            }
+        }
+
+        private void RestoreValues()
+        {
+            // Detached first, so a cell still being edited cannot write into the object afterwards.
+            this.propertyGrid.SelectedObject = null;
+            foreach (RememberedValue remembered in this.rememberedValues)
+            {
+                if (remembered.Items != null)
+                    Array.Copy(remembered.Items, (Array)remembered.Value, remembered.Items.Length);
+                if (!object.Equals(remembered.Property.GetValue(this.config), remembered.Value))
+                    remembered.Property.SetValue(this.config, remembered.Value);
+            }
+        }
+
+        // Covers the Cancel button, Esc and the window's close button alike.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                this.RestoreValues();
+            base.OnFormClosed(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 new MdoUtils(this.mainForm, this.role).SaveMdoPersonal(this.config);
+                // Set before closing, because any other result puts the old values back.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
